Reading or writing a setting by name goes through two hand-kept switch statements that repeat the attribute names declared on the section. They have already drifted: "port" is declared with a default and a range check, but it cannot be read or written by name. The getter returns "" for it, and the setter saves without changing anything. Both methods also crash when the configuration file has no custom section yet. Every declared setting should be reachable by its exact name, values should be converted to the declared type, and a missing section should behave as one holding the defaults.

Today CustomSection declares ten settings through ConfigurationProperty attributes: eight strings, the float dxf_scale and the int port. ConfigurationClass then reaches them by name through two switch statements, one in GetCustomSectionString and one in SetCustomSectionString. Each switch lists nine of the names. "port" is missing from both, and the getter even carries a comment saying so. GetCustomSectionString("port") therefore returns "". SetCustomSectionString("port", "80") falls into the empty default branch, forces the save and writes the file with port unchanged. So a declared, validated setting cannot be used at all by name.

The cause is structural rather than a single slip. The attribute name has to be kept identical in three places: the attribute, the getter switch and the setter switch. The summary on Directory_Name says exactly that. Every new setting means editing all three, and forgetting one fails silently, because the default branches swallow the name. The program reads these settings in several places, for example "dxf_scale" for the DXF export scale and "string_points" and "details_to_locus" in the formatter. Keeping that plumbing in one place is worth doing before more settings arrive.

The second weakness sits in the same two methods. Both take configFile.GetSection("CustomSection") as CustomSection and dereference the result immediately. If the file was never run through CreateConfigurationFile, or the section was removed, section is null. The matching case in the switch then throws a NullReferenceException. That exception is not a ConfigurationErrorsException, so the catch does not show it and it reaches the caller. The file header says plainly that these two methods expect the section to exist already. Because the section is declared entirely by defaults, a missing section has an obvious meaning: read the defaults, and on a write add the section and save it.

My plan is to let CustomSection answer by name itself. A ConfigurationSection already knows its declared properties through the protected Properties collection. That collection is built from the ConfigurationProperty attributes, so it is the single list that the switches duplicate. I will add a private FindSetting that walks Properties and matches the name with an ordinal comparison, because the current switch is case-sensitive and "Port" or "Area_Name" should stay unknown. On top of that come a public GetSettingString and SetSettingString, and both switches become one call each.

I thought about keeping the switches and simply adding a "port" case to each. That fixes today's symptom but leaves the three-way duplication that caused it. I also thought about reflecting over the CLR properties of CustomSection. That would tie lookups to the C# property names, such as DXF_Scale, and not to the attribute names that callers pass, such as "dxf_scale". The attribute names are what is stored in the file and what every caller uses, and Properties is keyed by exactly those. The base indexer that each property getter already uses accepts the same name, so reading base[property.Name] goes through exactly the path the typed getters use today.

Conversion is where I have to be careful not to change results. The old getter returned strings as stored and formatted dxf_scale with float.ToString() under the current culture. The export code multiplies float.Parse of that text by 6.0f under the same culture. A TypeConverter would be tempting, but SingleConverter formats with the round-trip pattern, and that could differ in the text. So GetSettingString returns a string value as it is, passes a null through as null just as the typed getter would, and calls ToString() on anything else. For a dxf_scale of 1.0f that still gives "1", and for a port of 8080 it gives "8080".

The setter mirrors that. If the declared Type is float, the text goes through float.Parse; if it is int, through int.Parse; otherwise the string is stored as is. The old dxf_scale case did exactly float.Parse(new_value), so a non-numeric scale still throws a FormatException. That exception still escapes the ConfigurationErrorsException catch and still prevents the save, and port now behaves the same way. For port there is one more gate. Storing through the indexer runs the IntegerValidator, so a value such as 9000 is refused. The framework probably reports that as a ConfigurationErrorsException, which the existing catch shows in a message box, and nothing is saved. I return a bool from SetSettingString to say whether the name was declared. The static wrapper ignores it and keeps today's rule that an unknown name still saves an unchanged file.

For the missing section I add one private static helper in ConfigurationClass that both methods share. It opens the exe configuration fresh, as each method does now, so nothing gets cached. If configFile.Sections["CustomSection"] is null, it adds a new CustomSection, the same check and call CreateConfigurationFile uses. It then takes GetSection and casts. A get on a file without the section now reads defaults, without writing anything, because GetCustomSectionString never saves. A set adds the section, applies the value and saves it in Full mode, so every default lands in the file too. There is one odd case: a section named "CustomSection" of some other type. The cast then yields null, which today would also end in a NullReferenceException. I throw a ConfigurationErrorsException instead, so the existing catch shows it and the getter returns "".

Two examples make the difference concrete. With a file that has the section and no port attribute, GetCustomSectionString("port") returns "" now and "8080" afterwards. After SetCustomSectionString("port", "80") the file holds port="80" afterwards, where today it would still hold 8080. With a file that has no custom section at all, GetCustomSectionString("directory_name") currently throws a NullReferenceException. Afterwards it returns the default "user", and the file on disk is untouched.

The behaviour that must stay identical is everything callers already rely on. The test helpers call SetCustomSectionString("dxf_scale", "1"), and the startup check reads "dxf_scale" back. Those go through float.Parse and ToString() as before. "string_points", "details_to_locus" and "edit_mode_on" are strings stored and returned verbatim, so the case-sensitive Equals("true") checks elsewhere see the same text. An unknown name still gives "" from the getter and still leads to a save in the setter. A null name matches nothing in FindSetting, just as switch(null) fell to the default branch.

Several comments become false and need mending. The file header describes the switch and the expectation that the section exists. The Directory_Name summary says the string must match the case labels in both switches. The port summary can now mention that a write by name is parsed as an int and checked by the validator. The getter comment about "port" having no case disappears together with the switch. The dxf_scale culture note moves onto GetSettingString, where the formatting now happens, and the FormatException note stays with the setter call.

Nothing else in the file needs to move. CreateConfigurationFile keeps its own logic, including the timestamped app setting and the ForceSave on its fresh instance. Folding it into the new helper would change which object gets ForceSave set when the section already exists, and that is outside this change. The typed properties stay public and unchanged, because they are still the natural API for code that knows the setting at compile time.

A test should pin down several things. On a freshly created configuration, GetCustomSectionString("port") returns "8080". A round trip of SetCustomSectionString("port", "80") followed by a get returns "80". "Port" and "dxf_Scale" return "", which proves the match stays exact. Setting "dxf_scale" to "1" still reads back as "1". SetCustomSectionString("dxf_scale", "abc") still throws a FormatException. Ideally there is also a case where the section is absent from the file and a get of "area_name" returns "Q" without an exception.

@@ -2,9 +2,10 @@
  * Keeps the program's settings in a custom section of the executable's configuration file and
  * reads or writes them one at a time by name. CustomSection declares each setting as an attribute
  * with a default value. ConfigurationClass opens the file fresh on every call, so nothing is
- * cached between reads and writes. CreateConfigurationFile adds the section when it is absent.
- * GetCustomSectionString and SetCustomSectionString expect the section to exist already, then pick
- * the property through a switch on the same attribute names.
+ * cached between reads and writes. CreateConfigurationFile adds the section when it is absent, and
+ * GetCustomSectionString and SetCustomSectionString add one holding the defaults as well when they
+ * find none. Both reach a setting through the attribute names that CustomSection declares, so any
+ * declared setting, port included, can be read or written by name.
  */
 using System;
 using System.Configuration;
@@ -28,9 +29,80 @@
         { }
 
         /// <summary>
+        /// Returns the setting declared under exactly this attribute name, or null when there is
+        /// none. The match is ordinal, so "Area_Name" or "AREA_NAME" is not a setting, and a null
+        /// name finds nothing.
+        /// </summary>
+        private ConfigurationProperty FindSetting(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named setting as text. Strings come back as stored and numbers are
+        /// formatted with the current culture, e.g. a dxf_scale of 1.5 may come back as "1,5",
+        /// which float.Parse reads back under that same culture. A name that is not declared
+        /// gives "".
+        /// </summary>
+        public string GetSettingString(string name)
+        {
+            ConfigurationProperty property = FindSetting(name);
+            if (property == null)
+            {
+                return "";
+            }
+            object stored = base[property.Name];
+            string text = stored as string;
+            if (text != null || stored == null)
+            {
+                return text;
+            }
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Writes the named setting from text, converting it to the declared type first. Float
+        /// and int settings are parsed with the current culture, so text that is not a number
+        /// throws a FormatException, and a value the property's validator refuses is rejected
+        /// when it is stored. A name that is not declared changes nothing and returns false.
+        /// </summary>
+        public bool SetSettingString(string name, string new_value)
+        {
+            ConfigurationProperty property = FindSetting(name);
+            if (property == null)
+            {
+                return false;
+            }
+            if (property.Type == typeof(float))
+            {
+                base[property.Name] = float.Parse(new_value);
+            }
+            else if (property.Type == typeof(int))
+            {
+                base[property.Name] = int.Parse(new_value);
+            }
+            else
+            {
+                base[property.Name] = new_value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each property reads and writes the base indexer under its attribute name, and that
-        /// string must match the attribute here and the case labels in both switches, or the value
-        /// is never reached by name.
+        /// string must match the attribute here. Reading and writing by name goes through the
+        /// declared attribute names, so a property is reachable by name once it is declared.
         /// </summary>
         [ConfigurationProperty("directory_name", DefaultValue = "user", IsRequired = true, IsKey = true)]
         public string Directory_Name
@@ -131,7 +203,8 @@
 
         /// <summary>
         /// The validator accepts 0 through 8080 inclusive, and the default sits at the top of that
-        /// range.
+        /// range. Written by name, the text is parsed as an int first, and a number outside the
+        /// range is refused by the validator.
         /// </summary>
         [IntegerValidator(ExcludeRange = false, MaxValue = 8080, MinValue = 0)]
         [ConfigurationProperty("port", DefaultValue = 8080, IsRequired = false)]
@@ -194,8 +267,32 @@
             
 
         /// <summary>
+        /// Opens the configuration file fresh and returns its custom section. When the file has no
+        /// section of that name, one holding the default values is added to the opened
+        /// configuration, so a read gives the defaults and a save writes them out. A section of
+        /// that name with another type is reported as a configuration error.
+        /// </summary>
+        private static CustomSection OpenCustomSection(out System.Configuration.Configuration configFile)
+        {
+            configFile = ConfigurationManager.OpenExeConfiguration(
+                    ConfigurationUserLevel.None);
+            if (configFile.Sections["CustomSection"] == null)
+            {
+                configFile.Sections.Add("CustomSection", new CustomSection());
+            }
+            CustomSection section = configFile.GetSection("CustomSection") as
+              CustomSection;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The CustomSection section is not a CustomSection.");
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Returns the named value as text, read from disk on each call. It returns "" for a name
-        /// with no case and also after an error has been shown.
+        /// that CustomSection does not declare and also after an error has been shown.
         /// </summary>
         public static string GetCustomSectionString(string value_name)
         {
@@ -203,51 +300,13 @@
 
             try
             {
-                // Get the current configuration file.
-                System.Configuration.Configuration configFile =
-                        ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.None);
-                // Get the section.
-                CustomSection section = configFile.GetSection("CustomSection") as
-                  CustomSection;
-
-                // "port" has no case here, so it reads as "".
-                switch (value_name)
-                {
-                    case "directory_name":
-                        value = section.Directory_Name;
-                        break;
-                    case "area_name":
-                        value = section.Area_Name;
-                        break;
-                    case "backup_directory_name":
-                        value = section.Backup_Directory_Name;
-                        break;
-                    case "filter_defaults_file":
-                        value = section.Filter_Defaults_File;
-                        break;
-                    case "string_points":
-                        value = section.String_Points;
-                        break;
-                    case "any_locus_name":
-                        value = section.Any_Locus_Name;
-                        break;
-                    case "edit_mode_on":
-                        value = section.Edit_Mode_On;
-                        break;
-                    case "details_to_locus":
-                        value = section.Details_To_Locus;
-                        break;
-                    case "dxf_scale":
-                        // The float is formatted with the current culture, e.g. 1.5 may come back
-                        // as "1,5", which float.Parse in the setter reads back under that same
-                        // culture.
-                        value = section.DXF_Scale.ToString();
-                        break;
-                    default:
-                        value = "";
-                        break;
-                }
+                // Get the section, with its defaults if the file has none yet.
+                System.Configuration.Configuration configFile;
+                CustomSection section = OpenCustomSection(out configFile);
+
+                // Any attribute CustomSection declares is read by its exact name, "port"
+                // included; any other name reads as "".
+                value = section.GetSettingString(value_name);
             }
             catch (ConfigurationErrorsException err)
             {
@@ -257,56 +316,21 @@
         }
 
         /// <summary>
-        /// Writes one value by name and then saves the whole file. A name with no case still
-        /// triggers the save, with nothing changed.
+        /// Writes one value by name and then saves the whole file, adding the section first when
+        /// the file has none. A name that CustomSection does not declare still triggers the save,
+        /// with nothing changed.
         /// </summary>
         public static void SetCustomSectionString(string value_name, string new_value)
         {
             try
             {
-                // Get the current configuration file.
-                System.Configuration.Configuration configFile =
-                        ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.None);
-                // Get the section.
-                CustomSection section = configFile.GetSection("CustomSection") as
-                  CustomSection;
-                // Set the named value. 
-                switch (value_name)
-                {
-                    case "directory_name":
-                        section.Directory_Name = new_value;
-                        break;
-                    case "area_name":
-                        section.Area_Name = new_value;
-                        break;
-                    case "backup_directory_name":
-                        section.Backup_Directory_Name = new_value;
-                        break;
-                    case "filter_defaults_file":
-                        section.Filter_Defaults_File = new_value;
-                        break;
-                    case "string_points":
-                        section.String_Points = new_value;
-                        break;
-                    case "any_locus_name":
-                        section.Any_Locus_Name = new_value;
-                        break;
-                    case "edit_mode_on":
-                        section.Edit_Mode_On = new_value;
-                        break;
-                    case "details_to_locus":
-                        section.Details_To_Locus = new_value;
-                        break;
-                    case "dxf_scale":
-                        // A non-numeric new_value makes float.Parse throw a FormatException, which
-                        // the catch below does not handle, so it reaches the caller and nothing is
-                        // saved.
-                        section.DXF_Scale = float.Parse(new_value);
-                        break;
-                    default:
-                        break;
-                }
+                // Get the section, with its defaults if the file has none yet.
+                System.Configuration.Configuration configFile;
+                CustomSection section = OpenCustomSection(out configFile);
+                // Set the named value. A non-numeric new_value for dxf_scale or port makes the
+                // parse throw a FormatException, which the catch below does not handle, so it
+                // reaches the caller and nothing is saved.
+                section.SetSettingString(value_name, new_value);
                 // Save the configuration file.
                 section.SectionInformation.ForceSave = true;
                 // Full mode writes every property, defaults included, so all keys appear in the
